The two tests that change the shared laser and form put things back only when every check passes. If the LD1 switch test fails halfway, LD1 stays off. If a combo refusal check fails, the text box keeps its bogus value and groupBox10 stays visible. Every later test in the collection then runs against a disturbed state. The LD1 test also never checks the frame sent when LD1 is turned back on. The refusal test covers only an invented text, never a near miss of a real item. Both tests should always clean up and should check more.

Both tests live in the "Laser" collection and share one fixture, so they share one form and one laser. Each knows this: the LD1 test has a comment saying that turning LD1 back on leaves it as later tests expect, and the refusal test restores the combo text and hides groupBox10 again. But the restoring statements are plain statements after the assertions. An xunit assertion throws, so any failing check skips everything after it. One real failure then turns into a string of unrelated failures further down the collection. Those are hard to read, because the cause lies in a test that has already finished.

In the LD1 test the first click turns LD1 off. The test then waits for the button to read "OFF", checks the label and checks that the last sent line ends with "55 AA 09 01 00 0A". Only after that does it click again to turn LD1 on. I want the second click inside a finally block so it runs whether or not the OFF checks pass. A blind second click would be wrong, though. If the first click never took effect and the button still reads "ON", clicking again in cleanup would turn LD1 off. So the cleanup clicks only when the button text is "OFF", meaning only when the next click is known to send the on state. The ON checks stay after the finally block, not inside it. An assertion thrown from a finally would hide the original failure.

The ON half also has a gap. It checks the label and the button text but not what went over the wire. The OFF frame ends in 00 0A. Its last byte equals the sum of 09, 01 and 00, so it is probably a simple additive checksum over the bytes after the 55 AA header. The matching ON frame should then end in "01 0B". Asserting that makes the test symmetrical. It would catch a switch that updates its caption from a stale answer while sending the wrong state byte.

For the refusal theory the same fix applies. Setting the text, taking the send-log count, calling Ack and comparing the count go inside a try. Restoring the saved text and hiding groupBox10 go into the finally. groupBox10 is shown before the try, so the finally always has something to hide. The comment explaining why the group is shown and hidden stays, and it now says the cleanup happens even when a check fails.

The second weakness is that "current 9" is far from any real item. A refusal based on prefix matching, trimming or a loose search would still reject it, so the test cannot tell exact matching from approximate matching. I want the bogus text to become a theory parameter. The three existing rows keep "current 9" with their expected outcomes unchanged. New rows add "current 2 ", a real item of comboBoxLDC_stages (the round-trip data already sets it) followed by a space. I add that row for comboBoxLDC_stages and for comboBoxLD2C_stages, which probably offers the same current stages. If it does not, the text is still no item of that list, so the case is valid either way. I leave comboBoxCodingMode with only "current 9", because "current 2 " is no near miss of its items and would add nothing new.

The expected message is built from the parameter as the prefix "Not an item of the list: " followed by the text. For "current 9" this gives exactly today's expected string. For "current 2 " it gives "Not an item of the list: current 2 " with the trailing space. That rests on the form probably echoing the combo text unchanged. If the form trims it, this row will say so, which is worth knowing. Today a trimming check would wrongly accept "current 2 " and send a frame. The new row catches that through both the message and the unchanged send-log count.

I keep the case-insensitive variant out. Whether "Current 2" should count as an item is a design question the current lines do not settle. Pinning it either way would be guessing. A trailing space is plainly not what the list holds.

What the tests now pin down: any failure inside them leaves LD1 on, the combo texts as they were and groupBox10 hidden. The LD1 on frame carries state byte 01 with a matching checksum. A near miss of a real stage is refused with no frame written. The round-trip theory and everything else stay as they are.

@@ -35,38 +35,58 @@
       this.fx.Run(() =>
       {
         this.fx.Click("buttonLD1Sw");
-        Assert.True(this.fx.Until(() => this.fx.Text("buttonLD1Sw") == "OFF"));
-        Assert.Equal("OFF", this.fx.Text("labellLD1ValState"));
-        Assert.EndsWith("55 AA 09 01 00 0A", this.fx.LastLine("listBoxSend"));
-        // Turning LD1 back on leaves it as later tests expect.
-        this.fx.Click("buttonLD1Sw");
+        try
+        {
+          Assert.True(this.fx.Until(() => this.fx.Text("buttonLD1Sw") == "OFF"));
+          Assert.Equal("OFF", this.fx.Text("labellLD1ValState"));
+          Assert.EndsWith("55 AA 09 01 00 0A", this.fx.LastLine("listBoxSend"));
+        }
+        finally
+        {
+          // Turning LD1 back on leaves it as later tests expect, even when a check above fails.
+          // Only a button showing OFF sends ON, so a click that never took effect is not undone.
+          if (this.fx.Text("buttonLD1Sw") == "OFF")
+          {
+            this.fx.Click("buttonLD1Sw");
+          }
+        }
         Assert.True(this.fx.Until(() => this.fx.Text("labellLD1ValState") == "ON"));
         Assert.Equal("ON", this.fx.Text("buttonLD1Sw"));
+        Assert.EndsWith("55 AA 09 01 01 0B", this.fx.LastLine("listBoxSend"));
       });
     }
 
     [Theory]
-    [InlineData("comboBoxLDC_stages", "buttonLDC_LeveSet")]
-    [InlineData("comboBoxCodingMode", "buttonStartInterTrigger")]
-    [InlineData("comboBoxLD2C_stages", "button_LD2CSET")]
-    public void AComboTextThatIsNoItemIsRefusedAndNothingSent(string combo, string button)
+    [InlineData("comboBoxLDC_stages", "buttonLDC_LeveSet", "current 9")]
+    [InlineData("comboBoxCodingMode", "buttonStartInterTrigger", "current 9")]
+    [InlineData("comboBoxLD2C_stages", "button_LD2CSET", "current 9")]
+    // A real item followed by a space is no item either: the list must be matched exactly.
+    [InlineData("comboBoxLDC_stages", "buttonLDC_LeveSet", "current 2 ")]
+    [InlineData("comboBoxLD2C_stages", "button_LD2CSET", "current 2 ")]
+    public void AComboTextThatIsNoItemIsRefusedAndNothingSent(string combo, string button, string text)
     {
       this.fx.Run(() =>
       {
         Control box = this.fx.Get<Control>(combo);
         string before = box.Text;
         // Shown so that a button inside it can be clicked, since PerformClick ignores controls
-        // that cannot be selected. It is hidden again and the old text restored, because later
-        // tests share this form.
+        // that cannot be selected. It is hidden again and the old text restored, even when a
+        // check fails, because later tests share this form.
         Control group = this.fx.Get<Control>("groupBox10");
         group.Visible = true;
-        box.Text = "current 9";
-        int sent = this.fx.Lines("listBoxSend");
-        Assert.Equal("Not an item of the list: current 9", this.fx.Ack(button));
-        // An unchanged send-log count proves the refusal came before any frame was written.
-        Assert.Equal(sent, this.fx.Lines("listBoxSend"));
-        box.Text = before;
-        group.Visible = false;
+        try
+        {
+          box.Text = text;
+          int sent = this.fx.Lines("listBoxSend");
+          Assert.Equal("Not an item of the list: " + text, this.fx.Ack(button));
+          // An unchanged send-log count proves the refusal came before any frame was written.
+          Assert.Equal(sent, this.fx.Lines("listBoxSend"));
+        }
+        finally
+        {
+          box.Text = before;
+          group.Visible = false;
+        }
       });
     }
   }
